The example always runs with the same Random seed (12), always simulates exactly 30 seconds of battle and always goes on into the dialog with the townsman. To see a different draw, watch a longer or shorter fight, or look at the battle alone, someone has to change the source. The run should accept command-line options for the seed, the number of battle seconds and skipping the talk, and it should have a help text. Bad options should print that help and exit with a failure code. With no arguments, the output must stay exactly as it is today.

Right now the run is fixed in three ways. UnityEngine.Random.InitState(12) pins the seed. The battle loop runs `for (int second = 1; second <= 30; second++)`. After the loop the program always prints "The player talks to the townsman." and drives the dialog. None of this can be changed at run time. Top-level statements already receive `args`, but the file never reads them.

The fix is a small option parser at the top, before the scene is built. It reads `args` into three locals: `seed` (default 12), `seconds` (default 30) and `talk` (default true). The seed has to be known before InitState, and InitState has to run before any example_scene call. The existing comment says seeding first is what makes runs repeatable, so the parser goes ahead of the seeding comment and the InitState line.

I could have used environment variables or a config object. Plain flags suit a console example better: `--seed N`, `--seconds N`, `--no-talk` and `--help`. The parser is a simple index loop over `args`. A flag that takes a value checks `i + 1 < args.Length` and `int.TryParse` before it consumes the next argument with `i++`. For `--seconds` I also require the value to be greater than 0. A zero or negative count would quietly print nothing but the header line, and that looks like a bug rather than a choice. Any other input is an error: an unknown flag, a flag missing its value, or a value that does not parse. The error prints a line naming the argument, then the usage text, sets `Environment.ExitCode = 1` and returns.

I use `Environment.ExitCode` with a bare `return` instead of `return 1`. Top-level code that returns a value changes the shape of the synthesized entry point, and every other path would then need to return a value too. Setting the exit code leaves the rest of the file alone. `Environment` is in `System`, which is already imported. `--help` prints the same usage and returns with the default exit code of 0.

The usage text lives in a static local function next to `Flat` at the end of the file. Both the help path and the error path call it. It uses only `Console.WriteLine`, so it can be static like `Flat`. Each line gives the default, so the help also records that 12 and 30 are what a bare run uses.

In the battle loop, `30` becomes `seconds`. Nothing else in the loop depends on the length. `Host.Run(1f)` still runs 50 frames of 0.02 s each second. The dead-marking and the per-second printing do not care how many seconds there are. One thing does interact: the player only starts hitting the horse at `second >= 12`. With `--seconds 10` the horse is never hit, and the rider stays mounted for the whole run. That is correct behaviour, not a fault, but the comment above that check should say that shorter runs never get there. Otherwise someone will expect the damage feed lines and wonder where they went.

For `--no-talk`, a check goes right after the loop and before "The player talks to the townsman." When `talk` is false it returns. The battle printout, including any death lines from the last second, has already been written by then. The dialog, the final `Host.Run(3f)` and the townsman's walk-on line are skipped. The local functions `Click`, `Show`, `Flat` and the new usage function sit after that point. They are declarations, so an early return does not affect them.

The header comment currently says the program runs about 30 seconds of frames and then always has the player talk to the townsperson. That becomes false once either option is used, so I rewrite it to mention `--seconds`, `--no-talk` and `--help`. The comment above InitState says seeding makes each run draw the same numbers. That is now true per seed, so I reword it to say runs with the same seed draw the same numbers.

Some worked examples. With no arguments, the present code seeds with 12, loops seconds 1 to 30, then talks. The new code parses nothing, keeps `seed = 12`, `seconds = 30`, `talk = true`, and takes exactly the same path. I add no new output on the default path, so the printed text is identical line for line. With `--seconds 10 --no-talk`, the new code prints the header line and ten second lines, "1 s:" through "10 s:", with no "the player hits horse 1" lines, and then ends. Today there is no way to get that run. With `--seconds 0`, TryParse succeeds but the `> 0` test fails, so the run prints `Cannot use the option "--seconds".`, the usage text, and exits with code 1 before any scene is built. With `--seed` as the last argument, the length check fails and the same error path runs.

A small wrinkle: `int.TryParse(..., out seed)` overwrites `seed` even when parsing fails, because TryParse writes 0 on failure. That could only matter if execution continued, and on failure it always goes to the error branch and returns. The same holds for `seconds`. Options may come in any order. If one is given twice, the last one wins, which is the usual expectation for simple flags.

A test should pin down three things. First, the no-argument output is byte-identical to today's. Second, `--seconds N` produces exactly N second lines. Third, `--no-talk` produces no line after the last second. It should also check that each malformed input leaves a nonzero exit code and builds no scene: an unknown flag, a missing value, a non-numeric value, and a non-positive `--seconds`. Finally, two runs with the same `--seed` should print the same battle, and `--help` should exit with 0.

@@ -1,16 +1,50 @@
 // The start: does Unity's part for the game's scripts. It builds one scene in code, runs about 30
-// seconds of frames, printing the battle and the town walk once a second, then the player talks
-// to the townsperson through the dialog window.
+// seconds of frames (or as many as --seconds asks for), printing the battle and the town walk once
+// a second, then, unless --no-talk is given, the player talks to the townsperson through the
+// dialog window. Run it with --help for all options.
 using System;
 using System.Linq;
 using UnityEngine;
 
-// Seeding Random first makes each run draw the same numbers. example_scene builds the whole scene
-// before any frame runs. Host.Run and Host.Frame then stand in for Unity's loop, and between runs
-// the printout reads the bodies' public fields directly. The dialog is driven only through
-// example_scene.Click, which sends OnMouseDown to a button and runs one frame. Show reads the Text
-// box and the Money label by object name.
-UnityEngine.Random.InitState(12);
+// The options are read before anything is built, since the seed must be set first. Without
+// arguments the run is the same as always: seed 12, 30 seconds of battle, then the talk.
+int seed = 12;
+int seconds = 30;
+bool talk = true;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--help")
+    {
+        Usage();
+        return;
+    }
+    else if (args[i] == "--no-talk")
+    {
+        talk = false;
+    }
+    else if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out seed))
+    {
+        i++;
+    }
+    else if (args[i] == "--seconds" && i + 1 < args.Length && int.TryParse(args[i + 1], out seconds) && seconds > 0)
+    {
+        i++;
+    }
+    else
+    {
+        Console.WriteLine($"Cannot use the option \"{args[i]}\".");
+        Usage();
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
+// Seeding Random first makes runs with the same seed draw the same numbers. example_scene builds
+// the whole scene before any frame runs. Host.Run and Host.Frame then stand in for Unity's loop,
+// and between runs the printout reads the bodies' public fields directly. The dialog is driven only
+// through example_scene.Click, which sends OnMouseDown to a button and runs one frame. Show reads
+// the Text box and the Money label by object name.
+UnityEngine.Random.InitState(seed);
 var script_game = example_scene.Game(new Vector3(5f, 5f, 14f));
 var sword = example_scene.Weapon(0, 20f, 1.5f, 0.5f);
 var bow = example_scene.Weapon(1, 10f, 40f, 2f);
@@ -37,11 +71,12 @@
 Console.WriteLine("Battle: team 0 a swordsman and an archer; team 1 a swordsman and a rider; a town path with a townsman.");
 // Marks deaths already printed, so each one is reported once.
 var dead = men.ToDictionary(m => m, m => false);
-for (int second = 1; second <= 30; second++)
+for (int second = 1; second <= seconds; second++)
 {
     // This is (int)(1 / 0.02 + 0.5) = 50 frames of 0.02 s.
     Host.Run(1f);
-    // From second 12 the player's arrows hit the enemy horse, 100 a hit.
+    // From second 12 the player's arrows hit the enemy horse, 100 a hit. A run of fewer than 12
+    // seconds never gets there, so its horse stays unhurt.
     if (second >= 12 && script_horse.enabled)
     {
         script_horse.Damage(100f, 1, script_player);
@@ -56,6 +91,12 @@
         dead[man] = true;
         Console.WriteLine($"  {man.name} died");
     }
+}
+
+// With --no-talk the run ends with the battle printout.
+if (!talk)
+{
+    return;
 }
 
 Console.WriteLine("The player talks to the townsman.");
@@ -105,3 +146,13 @@
 
 // Keeps x and z with one decimal, e.g. (60.0, -5.0) for the player's start.
 static string Flat(Vector3 _position) => $"({_position.x:F1}, {_position.z:F1})";
+
+// Prints the options the run accepts, with their defaults.
+static void Usage()
+{
+    Console.WriteLine("Options:");
+    Console.WriteLine("  --seed N      seed for UnityEngine.Random; runs with the same seed match (default 12)");
+    Console.WriteLine("  --seconds N   seconds of battle to run and print, at least 1 (default 30)");
+    Console.WriteLine("  --no-talk     end after the battle, without the talk with the townsman");
+    Console.WriteLine("  --help        print this and exit");
+}
